Each application lifecycle notification in AppDelegateShim has room for one callback, and assigning another silently drops the one before it. AppDelegate already takes all four, so no other component can listen without breaking it or depending on start-up order. Let any number of independent components start and stop listening to each of the four notifications. The assigned callback should keep working exactly as now and run before the additional listeners. A failing callback or listener must not keep the remaining listeners from being notified, and the first failure should still surface afterwards.

The shim takes four native notifications and passes each to one stored System.Action. The comment on applicationDidEnterBackgroundCallback states the weakness itself: assigning replaces the stored action, so a second assignment silently drops the first listener. That is tolerable while exactly one class cares, and it stops working as soon as two do.

AppDelegate occupies all four slots today. It assigns its own OnApplicationDidEnterBackground to the background property and an empty delegate to each of the other three. So even the notifications for which AppDelegate does nothing are not really free: another component can take the slot, but only until AppDelegate assigns it again, and for the background notification taking it means AppDelegate's handler is lost.

A concrete case: AppDelegate assigns its background handler, then an audio component assigns a method called Pause to the same property. When the native side calls OnApplicationDidEnterBackground, the present line passes s_ApplicationDidEnterBackground to InvokeCallback, that field holds only Pause, and AppDelegate hears nothing. No exception is thrown, so the loss only shows up as missing behaviour later.

The property has a getter, so a caller could write += against it and combine by hand. That works only when the component comes after AppDelegate. If audio goes first, the field goes from null to Pause, and AppDelegate's plain assignment then overwrites it. Correctness would rest on start-up order, and any other plain assignment later would undo it again.

Making the setter combine instead of replace is the other obvious route, and I reject it. Callers rightly expect assignment to replace, and assigning null to clear the slot would stop working. If AppDelegate initialises twice, its handler would also run twice. The properties therefore keep their meaning, and the additional listeners need a place of their own.

A C# event per notification fits that need. Outside the class only += and -= compile, so no subscriber can wipe out another by accident, which is exactly the hazard the properties carry. I use field-like events rather than hand-written accessors over more s_ fields, because the compiler already generates safe concurrent add and remove, and a lost subscription is the fault I want to get rid of. The names follow the properties without the Callback suffix, so the pairing is easy to see.

The native registration needs no change. Each handler reads its stored field at the moment it is called, and it can read the event in the same way, so a subscriber added long after the pointer was handed over is still reached. Each of the four handlers passes its own event as a second argument. The comment in the background handler speaks only of the property, so it has to cover subscribers too.

With the audio example under the new lines, AppDelegate assigns its handler and audio subscribes Pause to applicationDidEnterBackground. The handler passes both to InvokeCallback, which runs AppDelegate's method and then Pause. If audio subscribes first, the result is the same, because the assignment touches only the property's field. Running the assigned callback first is a deliberate rule: the existing owner acts before any newcomer, whatever order they registered in.

Failure needs more thought than it does with a single action. Invoking a multicast delegate directly stops at the first target that throws, so one faulty component would deprive unrelated ones of the notification. For termination there is no second chance to save anything. I therefore walk the invocation list and call each subscriber separately, keeping the first exception until everyone has run.

Swallowing that exception would be wrong, since today whatever a callback throws leaves InvokeCallback. I capture it with ExceptionDispatchInfo and throw it at the end, which keeps the type and the original stack trace, whereas a plain throw of a stored exception would reset the trace. If several fail, only the first surfaces. I prefer catching to nested finally blocks, because an exception with no managed handler above it may end the process before any finally runs. ExceptionDispatchInfo needs the .NET 4.5 API level, which the project probably targets but which should be checked.

When nobody has subscribed, the event is null and InvokeCallback takes a short path: it tests the callback for null and invokes it directly, just as the present code does. So a program that uses only the properties gets the same calls and the same exceptions at the same point. Suppose instead that the callback throws InvalidOperationException while subscribers A and B exist. Then A runs, B runs, and the InvalidOperationException leaves afterwards.

If the assigned callback is itself a multicast delegate, I still invoke it as one unit. Its internal behaviour on failure, stopping at the first target that throws, is what its owner gets today, and splitting it up would change that without anyone asking. Subscribing or unsubscribing during a notification is also safe. Delegates are immutable and the event is read before the callback runs, so the change takes effect from the next notification.

Two limits belong in the documentation. The events are static, so a subscriber stays reachable until it unsubscribes, and a short-lived object has to do that itself. Notifications are not replayed either: one that arrives before anybody subscribes is gone, as it already is for an unassigned property. Some existing comments also need care. The one on the stored fields says an early native event does nothing, which stops being true once a subscriber may exist, and the static constructor's comment should name a subscription as another first use that triggers registration.

A test should pin down the order and the independence: assign a callback, subscribe two listeners, trigger the notification, and expect callback, first, second. Reassigning the property, or setting it to null, must leave both listeners in place, and unsubscribing one must leave the other. A throwing callback with two listeners must still reach both and then surface the original exception. Each of the four notifications deserves its own check, because the likeliest mistake here is a handler paired with the wrong event. The handlers are private, so a test probably has to reach them through reflection.

@@ -1,6 +1,8 @@
 /// <summary>
 /// C# side of our IOS plugin callbacks. 
 /// (We use this IOS "plugin" mechanism because AppController.mm is immutable.)
+/// Each notification has one callback property, owned by AppDelegate, and one event that any
+/// number of other components can subscribe to.
 /// </summary>
 public static class AppDelegateShim 
 {
@@ -10,8 +12,8 @@
     private static System.Action s_ApplicationDidEnterBackground = null;
     /// <summary>
     /// Stay null until a caller assigns the matching property; AppDelegate.Initialize assigns all
-    /// four. A native event that arrives before that does nothing, because InvokeCallback skips
-    /// null.
+    /// four. A native event that arrives before that reaches only the subscribers of the matching
+    /// C# event, because InvokeCallback skips null.
     /// </summary>
     private static System.Action s_ApplicationWillEnterForeground = null;
     private static System.Action s_ApplicationDidReceiveMemoryWarning = null;
@@ -34,8 +36,8 @@
 
     /// <summary>
     /// Runs once, just before the first use of any static member, such as a property set from
-    /// AppDelegate.Initialize. Field initializers run before this body, so each s_Del field is
-    /// already set when it is marshalled.
+    /// AppDelegate.Initialize or a subscription to one of the events. Field initializers run before
+    /// this body, so each s_Del field is already set when it is marshalled.
     /// </summary>
     static AppDelegateShim()
     {
@@ -81,7 +83,8 @@
     /// <summary>
     /// Assigning replaces the stored action instead of combining with it, so a second assignment
     /// silently drops the first listener. AppDelegate therefore keeps its own multicast delegate
-    /// and assigns a single method here.
+    /// and assigns a single method here. Any other component should subscribe to the matching event
+    /// below, which an assignment here never touches.
     /// </summary>
     public static System.Action applicationDidEnterBackgroundCallback
     {
@@ -106,6 +109,36 @@
         get { return s_ApplicationWillTerminate; }
         set { s_ApplicationWillTerminate = value; }
     }
+    #endregion
+
+    #region events
+
+    /// <summary>
+    /// Raised when the application has entered the background, after
+    /// applicationDidEnterBackgroundCallback has run. As with all four events, subscribers run in
+    /// the order they subscribed, and one that throws does not keep the others from running.
+    /// The events are static, so a subscriber stays reachable until it unsubscribes, and a
+    /// notification that arrived before the subscription is not replayed.
+    /// </summary>
+    public static event System.Action applicationDidEnterBackground;
+
+    /// <summary>
+    /// Raised when the application is about to enter the foreground, after
+    /// applicationWillEnterForegroundCallback has run.
+    /// </summary>
+    public static event System.Action applicationWillEnterForeground;
+
+    /// <summary>
+    /// Raised when the application has received a memory warning, after
+    /// applicationDidReceiveMemoryWarningCallback has run.
+    /// </summary>
+    public static event System.Action applicationDidReceiveMemoryWarning;
+
+    /// <summary>
+    /// Raised when the application is about to terminate, after
+    /// applicationWillTerminateCallback has run.
+    /// </summary>
+    public static event System.Action applicationWillTerminate;
     #endregion
 
     #region private methods
@@ -122,9 +155,9 @@
     [AOT.MonoPInvokeCallback(typeof(System.Action))]
     private static void OnApplicationDidEnterBackground()
     {
-        // The field is read at call time, so a property assigned after registration still takes
-        // effect without registering a new pointer.
-        InvokeCallback( s_ApplicationDidEnterBackground );
+        // The field and the event are read at call time, so a property assigned or a subscriber
+        // added after registration still takes effect without registering a new pointer.
+        InvokeCallback( s_ApplicationDidEnterBackground, applicationDidEnterBackground );
     }
 
     /// <summary>
@@ -134,32 +167,75 @@
     [AOT.MonoPInvokeCallback(typeof(System.Action))]
     private static void OnApplicationWillEnterForeground()
     {
-        InvokeCallback( s_ApplicationWillEnterForeground );
+        InvokeCallback( s_ApplicationWillEnterForeground, applicationWillEnterForeground );
     }
 
     [AOT.MonoPInvokeCallback(typeof(System.Action))]
     private static void OnApplicationDidReceiveMemoryWarning()
     {
-        InvokeCallback( s_ApplicationDidReceiveMemoryWarning );
+        InvokeCallback( s_ApplicationDidReceiveMemoryWarning, applicationDidReceiveMemoryWarning );
     }
 
     [AOT.MonoPInvokeCallback(typeof(System.Action))]
     private static void OnApplicationWillTerminate()
     {
-        InvokeCallback( s_ApplicationWillTerminate );
+        InvokeCallback( s_ApplicationWillTerminate, applicationWillTerminate );
     }
 
     #endregion
     #region methods
 
     /// <summary>
-    /// This null check is the only guard against calling an unset callback.
-    /// </summary>
-    private static void InvokeCallback( System.Action cb )
-    {
+    /// Runs the assigned callback, then each subscriber. Either argument is null when unset.
+    /// With subscribers present, the first exception is held back until all of them have run.
+    /// </summary>
+    private static void InvokeCallback( System.Action cb, System.Action subscribers )
+    {
+        if( subscribers == null )
+        {
+            // Nobody else is waiting, so an exception can leave straight away.
+            if( cb != null )
+            {
+                cb.Invoke();
+            }
+            return;
+        }
+
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo firstError = null;
         if( cb != null )
         {
-            cb.Invoke();
+            // Invoked as one unit, even if its owner assigned a multicast delegate.
+            firstError = InvokeAndCapture( cb );
+        }
+
+        foreach( System.Delegate subscriber in subscribers.GetInvocationList() )
+        {
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo error = InvokeAndCapture( (System.Action)subscriber );
+            if( firstError == null )
+            {
+                firstError = error;
+            }
+        }
+
+        if( firstError != null )
+        {
+            firstError.Throw();
+        }
+    }
+
+    /// <summary>
+    /// Returns what the action threw, with its stack trace preserved, or null if it succeeded.
+    /// </summary>
+    private static System.Runtime.ExceptionServices.ExceptionDispatchInfo InvokeAndCapture( System.Action action )
+    {
+        try
+        {
+            action.Invoke();
+            return null;
+        }
+        catch( System.Exception e )
+        {
+            return System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture( e );
         }
     }
     #endregion
